When the AddProof document comes from the camera, the screen stores the photo bytes but never updates the document's extension. Only a picked file sets it. So a user who first picks a PDF and then takes a photo instead ends up with JPEG or PNG bytes still labelled ".pdf". A user who only ever takes a photo submits bytes with no extension set on this screen at all.

Every way of supplying the document should record bytes, extension and preview together. The size limit, both rejection dialogs and their back-press behaviour should stay exactly as they are.

Three launchers feed OnActivityResult: request code 2 for a picked file, 7 for the camera thumbnail and 503 for the full-size camera file. All three end with the same step. If the byte array is shorter than 5000000 it goes into ViewModel.AddProofBytes and into the preview. Otherwise a non-cancelable dialog opens, titled UploadLabel with the UploadFileLessLabel message. Its OK button disposes the builder and sets ShowAlertBox. That acceptance step is written out three times, and the dialog builder a fourth time for the unsupported-type case in code 2.

Only the code 2 copy sets ViewModel.Extension. It sets ".pdf", ".jpeg" or ".png" depending on which substring the content type contains. The copies in code 7 and code 503 assign AddProofBytes and the preview but leave Extension untouched. The cause is plainly the duplication. The extension handling lives inside one copy, and the camera copies never got it.

The effect depends on history. Take a user who picks a 300,000-byte PDF: AddProofBytes holds the PDF and Extension is ".pdf". If they then use the full-size camera and the file read back is 2,000,000 bytes, the present code replaces AddProofBytes with JPEG data and leaves Extension at ".pdf". The upload then labels a JPEG as a PDF. If the user never picked anything, Extension keeps whatever the view model started with, probably nothing useful. Either way the extension no longer describes the bytes.

I want a single acceptance path that every source calls with its bytes and the extension those bytes really have. Writing the missing assignment into the two camera branches would also fix the symptom. But it would keep four hand-copied dialog builders and three copies of the limit check, and the next change to any of them would drift the same way. Folding them into one method makes "bytes, extension and preview change together" true by construction.

The accept method takes the bytes and an extension. Under the limit it sets AddProofBytes, then Extension, in the same order code 2 uses today. It shows the tick drawable when the extension is ".pdf" and otherwise the bitmap decoded from the bytes. Over the limit it opens the size dialog and changes neither field. This matches what code 2 does now on rejection. A separate small method builds the rejection dialog from a title and message. It keeps the non-cancelable setting, the OKLabel button, the Dispose call and the ShowAlertBox flag exactly as written, so the OnBackPressed handling that consumes the flag behaves as before. The titles and messages passed in are probably plain strings, since they go straight into SetTitle and SetMessage today.

The limit becomes a named constant with the same value and the same strict less-than comparison. A document of 4,999,999 bytes is still accepted, and one of exactly 5,000,000 bytes still opens the size dialog.

For code 2 I turn the content-type test into a mapping from type to extension that returns null for anything unsupported. The present code first asks whether the type contains "jpeg", "png" or "pdf". Then, among accepted types, it checks "pdf" first, then "jpeg", and falls back to png. Testing in the order pdf, jpeg, png and returning null otherwise gives the same answer for every input. "image/jpeg" maps to ".jpeg", "image/png" to ".png" and "application/pdf" to ".pdf". A null type, already turned into an empty string, maps to null and still reaches the document-type dialog. That dialog now goes through the shared builder with DocType and Err_PleaseUploadDocType.

The odd lines before the stream is read in code 2 and code 503 stay as they are. These are the throwaway ImageView, the DrawingCache read and the DecodeFile on the app name string. The stream handling with its using declaration also stays. They are not part of this problem, and the bytes they produce are the same.

Code 7 compresses the thumbnail from the "data" extra with Bitmap.CompressFormat.Png, so the bytes it hands over are PNG and the extension is ".png". Code 503 reads back the file the camera wrote into a temp file created with the ".jpg" suffix, so those bytes are JPEG. For the recorded extension I use ".jpeg", not ".jpg", because ".jpeg" is what a picked JPEG has always been recorded as. Whatever consumes Extension already handles that string, and I do not want to introduce a second spelling it might not expect.

Worked through with the new code, the earlier scenario behaves correctly. A 300,000-byte PDF is picked and Extension is ".pdf". A 2,000,000-byte camera file then arrives on code 503: AddProofBytes gets the JPEG bytes, Extension becomes ".jpeg" and the preview shows the decoded bitmap. A thumbnail from code 7 under the limit sets Extension to ".png". A 6,000,000-byte camera file on code 503 opens the size dialog in both the present and the new code, and AddProofBytes and Extension keep their previous values.

The caller-visible difference is only that camera results now set Extension. Picked files keep exactly the same bytes, extension, preview and dialogs. The toasts for a cancelled thumbnail capture and for a missing capture file are untouched, as is the outer catch that logs exceptions such as a missing extras bundle. The logging tags also stay as they are. The file header comment, which says what gets stored on acceptance, needs to mention that the extension is stored with the bytes. The comments inside the rewritten branches must describe the shared path, not a local check.

No request codes, launch intents, public fields or the FileProvider authority change. CurrentPhotoPath and CameraFile keep their names and meaning, and the activity type that tests look up on the phone is the same. Nothing about the upload format changes beyond Extension now being correct for camera input.

A test should pin down five things. Code 503 with a small JPEG file sets Extension to ".jpeg" even after a PDF was picked. Code 7 sets ".png". A picked "image/png" still maps to ".png" and "application/pdf" still shows the tick. A byte array of exactly 5000000 opens the size dialog and leaves both fields unchanged. Pressing OK on either dialog still sets ShowAlertBox, so the next back press only clears it.

@@ -2,8 +2,9 @@
  * Lets the user supply the AddProof document by camera or file pick and passes its bytes to the
  * view model. Initcontrol subscribes to the view model's TakePhoto and ChooseFromLib events, which
  * start external activities with request codes 503 and 2; a third launcher uses code 7.
- * OnActivityResult switches on that code and reads the returned image or file into bytes. It
- * stores them in AddProofBytes only when they are under 5,000,000 bytes, then previews them in
+ * OnActivityResult switches on that code and reads the returned image or file into bytes. Every
+ * source goes through AcceptAddProof, which stores them in AddProofBytes together with the
+ * matching Extension only when they are under 5,000,000 bytes, then previews them in
  * addproof_image. Rejections show a non-cancelable dialog whose OK sets ShowAlertBox, which
  * OnBackPressed then consumes.
  */
@@ -52,6 +53,12 @@
         /// both together.
         /// </summary>
         public File CameraFile;
+
+        /// <summary>
+        /// Strict upper bound on an accepted document; a document of exactly this many bytes is
+        /// rejected.
+        /// </summary>
+        const int MaxAddProofBytes = 5000000;
       
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -189,12 +196,13 @@
                                 {
                                     Uri myUri = data.Data;
                                     string picturePath = data.Data.Path;
-                                    // A null type becomes an empty string, which fails every check
-                                    // below and leads to the document-type dialog.
+                                    // A null type becomes an empty string, which maps to no
+                                    // extension and leads to the document-type dialog.
                                     string type = ContentResolver.GetType(myUri) ?? string.Empty;
                                     // These are substring checks, so image/jpeg, image/png and
-                                    // application/pdf all pass.
-                                    if (type.Contains("jpeg") || type.Contains("png")||type.Contains("pdf"))
+                                    // application/pdf all map to an extension.
+                                    string extension = ExtensionForType(type);
+                                    if (extension != null)
                                     {
                                         ImageView imageView = new ImageView(this);
                                         imageView.SetImageURI(data.Data);
@@ -207,68 +215,12 @@
                                         byte[] inputbytes = CommonAndroid.GetByteFromStream(inputStream);
                                         // The limit is strict: 4,999,999 bytes is accepted, while
                                         // 5,000,000 or more opens the size dialog and leaves
-                                        // AddProofBytes unchanged.
-                                        if (inputbytes.Length < 5000000)
-                                        {
-                                            ViewModel.AddProofBytes = inputbytes;
-
-                                            // PDF is tested first and shows a tick drawable, since
-                                            // it has no bitmap preview. JPEG and PNG are decoded
-                                            // from the same bytes for the preview, and Extension
-                                            // records which of the three matched.
-                                            if (type.Contains("pdf"))
-                                            {
-                                                ViewModel.Extension = ".pdf";
-                                                addproof_image.SetImageResource(Resource.Drawable.tick);
-                                            }
-                                            else if (type.Contains("jpeg"))
-                                            {
-                                                ViewModel.Extension = ".jpeg";
-                                                addproof_image.SetImageBitmap(CommonAndroid.GetImageBitmapFromBytes(inputbytes));
-                                            }
-                                            else
-                                            {
-                                                ViewModel.Extension = ".png";
-                                                addproof_image.SetImageBitmap(CommonAndroid.GetImageBitmapFromBytes(inputbytes));
-                                            }
-                                          
-
-                                        }
-                                        else
-                                        {
-                                            var myAlertDialog = new AlertDialog.Builder(this);
-                                            myAlertDialog.SetTitle(ViewModel.UploadLabel);
-                                            myAlertDialog.SetMessage(ViewModel.UploadFileLessLabel);
-                                            // Not cancelable, so only the OK button closes the
-                                            // dialog.
-                                            myAlertDialog.SetCancelable(false);
-
-                                            // OK disposes the builder and sets ShowAlertBox, so
-                                            // the next back press clears the flag instead of
-                                            // leaving the screen.
-                                            myAlertDialog.SetPositiveButton(ViewModel.OKLabel, delegate
-                                            {
-                                                myAlertDialog.Dispose();
-                                                ViewModel.ShowAlertBox = true;
-                                            });
-
-                                            myAlertDialog.Show();
-                                        }
+                                        // AddProofBytes and Extension unchanged.
+                                        AcceptAddProof(inputbytes, extension);
                                     }
                                     else
                                     {
-                                        var myAlertDialog = new AlertDialog.Builder(this);
-                                        myAlertDialog.SetTitle(ViewModel.DocType);
-                                        myAlertDialog.SetMessage(ViewModel.Err_PleaseUploadDocType);
-                                        myAlertDialog.SetCancelable(false);
-
-                                        myAlertDialog.SetPositiveButton(ViewModel.OKLabel, delegate
-                                        {
-                                            myAlertDialog.Dispose();
-                                            ViewModel.ShowAlertBox = true;
-                                        });
-
-                                        myAlertDialog.Show();
+                                        ShowAddProofRejection(ViewModel.DocType, ViewModel.Err_PleaseUploadDocType);
                                     }
                                 }
                             }
@@ -296,26 +248,8 @@
                                 byte[] inputbytes = stream.ToArray();
 
                                 // Same 5,000,000-byte limit and dialog as the picked-file path.
-                                if (inputbytes.Length < 5000000)
-                                {
-                                    ViewModel.AddProofBytes = inputbytes;
-                                    addproof_image.SetImageBitmap(CommonAndroid.GetImageBitmapFromBytes(inputbytes));
-                                }
-                                else
-                                {
-                                    var myAlertDialog = new AlertDialog.Builder(this);
-                                    myAlertDialog.SetTitle(ViewModel.UploadLabel);
-                                    myAlertDialog.SetMessage(ViewModel.UploadFileLessLabel);
-                                    myAlertDialog.SetCancelable(false);
-
-                                    myAlertDialog.SetPositiveButton(ViewModel.OKLabel, delegate
-                                    {
-                                        myAlertDialog.Dispose();
-                                        ViewModel.ShowAlertBox = true;
-                                    });
-
-                                    myAlertDialog.Show();
-                                }
+                                // The bytes were just encoded as PNG, so that is the extension.
+                                AcceptAddProof(inputbytes, ".png");
                             }
                         }
                         else
@@ -343,28 +277,10 @@
                                 // stream closes when this block ends.
                                 byte[] inputbytes = CommonAndroid.GetByteFromStream(inputStream);
 
-                                // Only a file under the limit replaces AddProofBytes and the
-                                // preview.
-                                if (inputbytes.Length < 5000000)
-                                {
-                                    ViewModel.AddProofBytes = inputbytes;
-                                    addproof_image.SetImageBitmap(CommonAndroid.GetImageBitmapFromBytes(inputbytes));
-                                }
-                                else
-                                {
-                                    var myAlertDialog = new AlertDialog.Builder(this);
-                                    myAlertDialog.SetTitle(ViewModel.UploadLabel);
-                                    myAlertDialog.SetMessage(ViewModel.UploadFileLessLabel);
-                                    myAlertDialog.SetCancelable(false);
-
-                                    myAlertDialog.SetPositiveButton(ViewModel.OKLabel, delegate
-                                    {
-                                        myAlertDialog.Dispose();
-                                        ViewModel.ShowAlertBox = true;
-                                    });
-
-                                    myAlertDialog.Show();
-                                }
+                                // Only a file under the limit replaces AddProofBytes, Extension
+                                // and the preview. The camera writes JPEG into the .jpg temp
+                                // file, recorded with the same extension a picked JPEG gets.
+                                AcceptAddProof(inputbytes, ".jpeg");
                             }
                             else
                             {
@@ -385,6 +301,77 @@
             }
         }
 
+        /// <summary>
+        /// Maps a picked content type to the extension recorded with the document, or null when
+        /// the type is not a JPEG, PNG or PDF. PDF is tested first, then JPEG, then PNG.
+        /// </summary>
+        static string ExtensionForType(string type)
+        {
+            if (type.Contains("pdf"))
+            {
+                return ".pdf";
+            }
+            if (type.Contains("jpeg"))
+            {
+                return ".jpeg";
+            }
+            if (type.Contains("png"))
+            {
+                return ".png";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single acceptance path for every source. Bytes under MaxAddProofBytes replace
+        /// AddProofBytes and Extension together and are previewed: a tick drawable for a PDF,
+        /// since it has no bitmap preview, and the decoded bitmap otherwise. Anything larger
+        /// opens the size dialog and leaves both unchanged.
+        /// </summary>
+        void AcceptAddProof(byte[] inputbytes, string extension)
+        {
+            if (inputbytes.Length < MaxAddProofBytes)
+            {
+                ViewModel.AddProofBytes = inputbytes;
+                ViewModel.Extension = extension;
+
+                if (extension == ".pdf")
+                {
+                    addproof_image.SetImageResource(Resource.Drawable.tick);
+                }
+                else
+                {
+                    addproof_image.SetImageBitmap(CommonAndroid.GetImageBitmapFromBytes(inputbytes));
+                }
+            }
+            else
+            {
+                ShowAddProofRejection(ViewModel.UploadLabel, ViewModel.UploadFileLessLabel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rejection dialog used for both oversized and unsupported documents.
+        /// </summary>
+        void ShowAddProofRejection(string title, string message)
+        {
+            var myAlertDialog = new AlertDialog.Builder(this);
+            myAlertDialog.SetTitle(title);
+            myAlertDialog.SetMessage(message);
+            // Not cancelable, so only the OK button closes the dialog.
+            myAlertDialog.SetCancelable(false);
+
+            // OK disposes the builder and sets ShowAlertBox, so the next back press clears the
+            // flag instead of leaving the screen.
+            myAlertDialog.SetPositiveButton(ViewModel.OKLabel, delegate
+            {
+                myAlertDialog.Dispose();
+                ViewModel.ShowAlertBox = true;
+            });
+
+            myAlertDialog.Show();
+        }
+
      
     }
 }
